The auto-hide strip works out where each tab sits in one place and then leans on guesses when painting. It decides whether to write the text along the edge by comparing the tab's width with its height, not by which edge the tab is on. It also reads the tab text a second time without the empty-text fallback that the measuring uses. A left or right tab with a very short title can come out written across the edge instead of along it. Painting should use the same text and orientation that the layout used.

Today the iterator `TabRectangles` walks the four auto-hide states and lays the tabs of each edge one after another. For every tab it measures `TabText ?? string.Empty` with `TextRenderer`, builds a rectangle that is tall or wide depending on `IsVertical(state)`, and yields a `KeyValuePair<Tab, Rectangle>`. Three members consume that sequence: `GetTabBounds`, `HitTest` and `OnPaint`. The first two only need the tab and its rectangle. `OnPaint` needs more, and it rebuilds that information itself.

`OnPaint` reads `pair.Key.Content.DockHandler.TabText` again, without the `?? string.Empty`, so the string it draws is not quite the string that was measured. It also decides whether to rotate by testing `bounds.Height > bounds.Width`, which only stands in for "this tab is on the left or right edge". That guess breaks whenever the text is short. On a vertical edge the tab is the strip's width across, probably `MeasureHeight()`, which is `Font.Height + 8`. Along the edge it is the text width plus 8. So a left-edge tab whose title measures narrower than the font height, such as a single narrow letter, has Height smaller than Width. The present code then draws it unrotated in the horizontal branch. The reverse happens on the top or bottom edge with an empty title: width is 0 + 8 = 8 while the height is the strip's height, so the tab goes through the rotating branch. Nothing visible is drawn in that case, but the logic is still wrong.

The layout already knows both facts, the edge it is on and the text it measured. I want it to hand them over rather than have painting reconstruct them. I will replace the key/value pair with a small private struct, `TabLayout`, that holds the `Tab`, its `Bounds`, a `Vertical` flag taken from `IsVertical(state)`, and the `Text` that was measured. The iterator becomes `TabLayouts`. It computes `IsVertical(state)` once per edge instead of once per tab, reads the text once into a local, and uses that local both for `MeasureText` and for the yielded value.

I considered a narrower change. I could keep the pair and have `OnPaint` call `IsVertical` itself. But the pair does not carry the state, so painting would have to walk the states again or guess. It would also still fetch the text separately. Carrying the few derived values in one struct removes that duplication at its source, and `GetTabBounds` and `HitTest` simply read `Tab` and `Bounds`. `Tab` is a protected nested type of the base class, and a private nested struct inside this derived class may expose it in a field without an accessibility conflict. Object initialisers are already used in this file for `StringFormat`, so using one for the struct fits the style.

The main effect a user would notice is the orientation fix. A short title on the left or right edge is now always written downwards, rotated by 90 degrees. A tab on the top or bottom edge is never rotated. Tall tabs with ordinary titles keep the same behaviour, because there the old dimension test and the edge agreed. The drawn text for a content whose `TabText` is null now becomes the empty string instead of null. Either way nothing shows, but `DrawString` no longer receives null.

The hit testing and the bounds the package asks for are unchanged. The rectangles are computed exactly as before, in the same order, with the same offsets and `TextGap` spacing. The first match still wins. The rotated branch still translates to `bounds.Right, bounds.Top` and draws into a rectangle of `bounds.Height` by `bounds.Width`. Only its condition changes. The comment "Written downwards along a left or right edge" becomes literally true, because the branch is now chosen by the edge.

Callers outside the strip are not affected. The theme only constructs it with a `DockPanel`, and the overridden members keep their signatures. `System.Collections.Generic` is still needed for `IEnumerable<>`, so the imports stay.

A test should put a content with a one-character title on the left auto-hide edge and check that it paints rotated. It should put a content with an empty title on the top edge and check that it is not rotated. It should also confirm that `HitTest` at the centre of each tab's `GetTabBounds` rectangle still returns that tab's content.

@@ -49,25 +49,39 @@
 		}
 
 		/// <summary>
-		/// Every tab of every edge with its rectangle, the tabs of an edge one after the other
+		/// Where a tab lies, whether it runs along a left or right edge, and the text it was
+		/// measured with.
+		/// </summary>
+		struct TabLayout
+		{
+			public Tab Tab;
+			public Rectangle Bounds;
+			public bool Vertical;
+			public string Text;
+		}
+
+		/// <summary>
+		/// Every tab of every edge with its layout, the tabs of an edge one after the other
 		/// from its start.
 		/// </summary>
-		IEnumerable<KeyValuePair<Tab, Rectangle>> TabRectangles()
+		IEnumerable<TabLayout> TabLayouts()
 		{
 			foreach (DockState state in States)
 			{
 				Rectangle strip = GetTabStripRectangle(state);
+				bool vertical = IsVertical(state);
 				int offset = 0;
 				foreach (Pane pane in GetPanes(state))
 				{
 					foreach (Tab tab in pane.AutoHideTabs)
 					{
-						int length = TextRenderer.MeasureText(tab.Content.DockHandler.TabText ?? string.Empty, Font).Width + 2 * TextGap;
-						Rectangle bounds = IsVertical(state)
+						string text = tab.Content.DockHandler.TabText ?? string.Empty;
+						int length = TextRenderer.MeasureText(text, Font).Width + 2 * TextGap;
+						Rectangle bounds = vertical
 							? new Rectangle(strip.X, strip.Y + offset, strip.Width, length)
 							: new Rectangle(strip.X + offset, strip.Y, length, strip.Height);
 						offset += length + TextGap;
-						yield return new KeyValuePair<Tab, Rectangle>(tab, bounds);
+						yield return new TabLayout { Tab = tab, Bounds = bounds, Vertical = vertical, Text = text };
 					}
 				}
 			}
@@ -75,20 +89,20 @@
 
 		protected override Rectangle GetTabBounds(Tab tab)
 		{
-			foreach (KeyValuePair<Tab, Rectangle> pair in TabRectangles())
+			foreach (TabLayout layout in TabLayouts())
 			{
-				if (pair.Key.Content == tab.Content)
-					return pair.Value;
+				if (layout.Tab.Content == tab.Content)
+					return layout.Bounds;
 			}
 			return Rectangle.Empty;
 		}
 
 		protected override IDockContent HitTest(Point point)
 		{
-			foreach (KeyValuePair<Tab, Rectangle> pair in TabRectangles())
+			foreach (TabLayout layout in TabLayouts())
 			{
-				if (pair.Value.Contains(point))
-					return pair.Key.Content;
+				if (layout.Bounds.Contains(point))
+					return layout.Tab.Content;
 			}
 			return null;
 		}
@@ -96,14 +110,14 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			e.Graphics.Clear(SystemColors.Control);
-			foreach (KeyValuePair<Tab, Rectangle> pair in TabRectangles())
+			foreach (TabLayout layout in TabLayouts())
 			{
-				Rectangle bounds = pair.Value;
+				Rectangle bounds = layout.Bounds;
 				e.Graphics.DrawRectangle(SystemPens.ControlDark, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
-				string text = pair.Key.Content.DockHandler.TabText;
+				string text = layout.Text;
 				using (StringFormat format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
 				{
-					if (bounds.Height > bounds.Width)
+					if (layout.Vertical)
 					{
 						// Written downwards along a left or right edge.
 						GraphicsState state = e.Graphics.Save();
